Saving an entity graph is not all-or-nothing, and a failed save leaves the objects in memory out of step with the database. With no transaction open, a parent row can be inserted and then a child fail, leaving half the graph written. Inside a caller's transaction, a rollback undoes the rows but not the objects. They keep the new sys_pk, the NoLoad to All switch, the raised sys_recver and cleared dirty flags, so the next save sends an UPDATE that matches nothing. A failed save should write nothing. A rollback should also restore every entity that was saved inside it.

Today a save does its work one statement at a time. Related entities are written first, then the row itself, then the child collections, where removed items are deleted and dirty items are saved. Nothing groups these steps. When no transaction is open, each statement commits on its own. If the third child of an order fails, the order row and the first two children stay in the table and the method returns false. The comments already admit this: the child step says the row stays written, and the collection step says deletes already run stay in place unless the caller's transaction is rolled back.

The second problem is subtler and affects callers who do use a transaction. Saving changes the objects as well as the rows. After an INSERT the entity gets the LastInsertedId as its sys_pk, recver 0 and level All. After an UPDATE its sys_recver goes up by one. In both cases every field and the entity itself are marked clean. None of that is undone when rollback() runs.

Take a new entity with sys_pk 0 and LoadLevel NoLoad, saved inside begin(). The INSERT returns 42, so the object now holds sys_pk 42 at level All with recver 0, and then the caller rolls back. The row is gone but the object still says 42. The next save goes down the UPDATE branch with WHERE sys_recver=0 AND (sys_pk=42 OR sys_guid=@sys_guid), matches no row, and returns false every time. The same happens to an existing entity loaded at recver 3. After a saved-then-rolled-back update it holds 4 while the row still has 3, so the optimistic check rejects it from then on. The object is also no longer dirty, so a plain retry may not even reach the database.

My goal is two things. A save that opens its own transaction must be all or nothing. Any rollback of the shared transaction must also return the touched objects to the state they had before they were written. The two fit together, because the first can be built on the second: a self-owned save that fails simply rolls back.

For the transaction, I follow the pattern lockEntity already uses. If TransactionInProgress() is false, the public entry point calls begin() and remembers that it owns the transaction. It runs the existing private save and then either commits or rolls back. If a transaction is already open, it leaves that decision to the caller, exactly as today. Nested calls need no depth counter. Relationship saves go through the public save(Entity), which by then sees a transaction in progress and just does the work. The same holds for the collection save. The real work of save(Childs, bool) moves into a private saveChilds, and the public method becomes the transaction wrapper. The private entity save calls saveChilds directly, since it always runs inside the outer transaction.

The public save(Entity, int, bool) gets the same wrapper. It first repeats the cheap early return of the private save: a readOnly or non-dirty entity returns true without writing. This avoids opening and committing an empty transaction, and the result is the same as today's for those entities.

For the in-memory side, I keep a journal of snapshots in the object. Just before the private save builds its command, and after the lock check and the related entities have succeeded, it records the entity's control fields, its LoadLevel and the list of fields that are currently dirty. These are exactly what the INSERT and UPDATE branches and the final clean-up overwrite. begin() clears the journal when it actually starts a new transaction, and commit() clears it after a successful commit. rollback() replays it after a successful Rollback(). It walks from newest to oldest and calls setControlFields and setLoadLevel with the saved values, then marks the saved fields and the entity dirty again. Going in reverse matters when one entity is written twice in the same transaction. The oldest snapshot is applied last, so the object ends up as it was before the transaction touched it.

I considered snapshotting only inside the wrapper and restoring there on failure, but that misses the caller-managed case. There the caller may commit the partial work on purpose, and restoring would then be wrong. Tying restoration to the real rollback keeps memory and database in step in both directions. If the caller commits, the objects keep their new keys and versions, which now exist in the table. If the caller rolls back, they go back too. If Rollback() itself throws, the transaction reference stays set and the journal is kept, so a later successful rollback can still restore.

Error reporting must not change. rollback() writes LastException, setting it to the thrown exception, or to null when no transaction is open. A naive rollback inside the failure path would therefore wipe out the exception that caused the failure. The helper that ends a self-owned save saves LastException.Exception before rolling back and puts it back afterwards. A failed commit goes down the same path, so its exception is the one reported. The return values stay as they are: true on success, false on any failure, including a failed begin.

Other users of the transaction methods are unaffected. lockEntity opens and closes its own transaction only when none is open, and then the journal is empty, so its commit and rollback have nothing to replay. Inside a caller's transaction it never calls rollback. Loads and deletes do not touch the journal. Callers that run begin, save and rollback now get their objects back as well as their rows. Callers that run begin, rollback and commit with no saves see exactly what they see today.

Some limits stay. The removed list of a collection is not cleared by this code today, so after a rollback those items are simply deleted again on the next save, which is correct. The snapshot covers the fields the save resets and no field values, because the save never changes values. I also assume that setIsdirty(true) on a field and on an entity does what its name says, as setIsdirty(false) does, and that still has to be checked against the data model.

Several comments become false and must be rewritten: the header, the note in the collection loop about deletes staying in place, and the note in the child step about the row staying written. Each should now say that partial work is undone when save opened the transaction, and is left to the caller's rollback otherwise.

A test should save a new parent whose child collection holds an item that cannot be written, with no transaction open. It should then assert that save returns false, that no parent row exists, and that the parent is back at sys_pk 0, LoadLevel NoLoad and dirty. A second case runs begin(), saves a loaded entity, then calls rollback(). It checks that sys_recver is back to its loaded value and that a following save succeeds. A third checks that begin, save and commit leave the new sys_pk in place, and that a later rollback with no transaction returns false without touching it.

@@ -3,8 +3,10 @@
  * the shared connection and enlists it in the current transaction. doLoad then reads the first row
  * into the entity with loadFromReader and, above level All, loads relationships and child
  * collections recursively at lower levels. Saves build an INSERT or an UPDATE from dirty fields,
- * guarded by sys_recver and sys_lock, then save child collections. The remaining methods do soft
- * and hard deletes, begin, commit and roll back one shared transaction, and record row locks in
+ * guarded by sys_recver and sys_lock, then save child collections. A save runs inside the shared
+ * transaction, opening and ending one itself when none is open, and every entity it writes is
+ * recorded so that a rollback also puts those objects back as they were. The remaining methods do
+ * soft and hard deletes, begin, commit and roll back one shared transaction, and record row locks in
  * sys_lockinfo. Failures return false or 0 and put the exception, or null, in
  * ThisAccess.LastException.
  */
@@ -637,6 +639,26 @@
 
         #region SAVE Functions
 
+		/* state of an entity just before save writes its row, kept until the
+		 * transaction ends so that a rollback can put the object back as it was */
+		private class SaveSnapshot
+		{
+			public Entity entidad;
+			public int sys_pk;
+			public string sys_guid;
+			public DateTime sys_dtcreated;
+			public DateTime sys_timestamp;
+			public int sys_recver;
+			public int sys_lock;
+			public bool sys_deleted;
+			public loadLevel LoadLevel;
+			public List<IField> dirtyFields = new List<IField>();
+		}
+
+		// Entities written in the current transaction, oldest first. begin and commit clear it,
+		// rollback replays it.
+		private List<SaveSnapshot> saveJournal = new List<SaveSnapshot>();
+
 		/* save, same as save(entidad,0,true)
 		 * */
 		public bool save(Entity entidad)
@@ -667,8 +689,22 @@
 		}
 
 		/* save a childs collection: deletes the removed items
-		 * and saves the dirty ones */
+		 * and saves the dirty ones, all or nothing when no transaction is open */
 		public bool save(Childs col, bool Recursive)
+		{
+			bool ownTrans = false;
+
+			if(!TransactionInProgress())
+			{
+				if(!begin()) return false;
+				ownTrans = true;
+			}
+
+			return endLocalSave(ownTrans, saveChilds(col,Recursive));
+		}
+
+		/* the work of save(col,Recursive), always run inside a transaction */
+		private bool saveChilds(Childs col, bool Recursive)
 		{
 			MySqlCommand cmd;
 			// Removed items are hard-deleted with DELETE, not marked with sys_deleted. Items that
@@ -684,8 +720,9 @@
 					try
 					{
 						// Zero affected rows counts as failure, with LastException set to null.
-						// The loop stops at the first failure, and deletes already run stay in
-						// place unless the caller's transaction is rolled back.
+						// The loop stops at the first failure. Deletes already run are undone
+						// when save opened the transaction itself; inside a caller's transaction
+						// they stay until the caller rolls back.
 						if(cmd.ExecuteNonQuery()==0) {ThisAccess.LastException.Exception=null;return false;}
 					}
 					catch(Exception err)
@@ -711,7 +748,22 @@
 		 * use Recursive=true to save childs too*/
 		public bool save(Entity entidad,int lockid, bool Recursive)
 		{
-			return save( entidad, lockid, Recursive,"");
+			// Nothing will be written, so no transaction is needed. The private save gives the
+			// same result for these entities.
+			if(entidad.readOnly || !entidad.isdirty)
+				return true;
+
+			// Without an open transaction the whole graph is saved in one that is opened here and
+			// committed only if every row was written.
+			bool ownTrans = false;
+
+			if(!TransactionInProgress())
+			{
+				if(!begin()) return false;
+				ownTrans = true;
+			}
+
+			return endLocalSave(ownTrans, save( entidad, lockid, Recursive,""));
 		}
 
 		/// <summary>
@@ -763,6 +815,10 @@
 						}
   				}
   			}
+
+  			// Everything below changes the object's control fields, level and dirty flags, so its
+  			// present state is recorded for a rollback.
+  			recordSnapshot(entidad);
 
   			cmd = ThisAccess.DBEngine.commandFactory();
 
@@ -832,10 +888,11 @@
 			{
   				// Child collections are saved whatever Recursive is; Recursive is only passed
   				// down. They come after the row so a child's relationship to this entity can write
-  				// its new sys_pk. If one fails, the row stays written and the remaining fields and
-  				// the entity stay dirty.
+  				// its new sys_pk. If one fails, the remaining fields and the entity stay dirty and
+  				// the row is undone by the rollback of the transaction, which save does itself
+  				// when it opened it.
   				if(fld.type==fieldTypes.Childs)
-  					if(!save((Childs)fld,Recursive)) return false;
+  					if(!saveChilds((Childs)fld,Recursive)) return false;
   				fld.setIsdirty(false); // reset isdirty !! the entity was saved successfully 
 			}
 
@@ -1180,6 +1237,65 @@
 		return ThisAccess.DBEngine.pcurrentTrans==null?false:true;
 	}
 
+		/* ends a transaction opened by a save: commits on success, otherwise rolls back,
+		 * keeping the exception that made the save fail */
+		private bool endLocalSave(bool ownTrans, bool ok)
+		{
+			if(!ownTrans) return ok;
+
+			if(ok && commit()) return true;
+
+			// rollback writes LastException too, so the original error is put back afterwards
+			Exception err = ThisAccess.LastException.Exception;
+			rollback();
+			ThisAccess.LastException.Exception = err;
+			return false;
+		}
+
+		/* records the entity as it is before save writes it */
+		private void recordSnapshot(Entity entidad)
+		{
+			SaveSnapshot snap = new SaveSnapshot();
+
+			snap.entidad = entidad;
+			snap.sys_pk = entidad.sys_pk;
+			snap.sys_guid = entidad.sys_guid;
+			snap.sys_dtcreated = entidad.sys_dtcreated;
+			snap.sys_timestamp = entidad.sys_timestamp;
+			snap.sys_recver = entidad.sys_recver;
+			snap.sys_lock = entidad.sys_lock;
+			snap.sys_deleted = entidad.sys_deleted;
+			snap.LoadLevel = entidad.LoadLevel;
+
+			foreach(IField fld in entidad)
+			{
+				if(fld.isdirty)
+					snap.dirtyFields.Add(fld);
+			}
+
+			saveJournal.Add(snap);
+		}
+
+		/* puts every entity saved in the rolled back transaction back as it was,
+		 * newest first, so an entity saved twice ends with its oldest state */
+		private void restoreSnapshots()
+		{
+			for(int i=saveJournal.Count-1;i>=0;i--)
+			{
+				SaveSnapshot snap = saveJournal[i];
+
+				snap.entidad.setControlFields(snap.sys_pk,snap.sys_guid,snap.sys_dtcreated,snap.sys_timestamp,snap.sys_recver,snap.sys_lock,snap.sys_deleted);
+				snap.entidad.setLoadLevel(snap.LoadLevel);
+
+				foreach(IField fld in snap.dirtyFields)
+					fld.setIsdirty(true);
+
+				snap.entidad.setIsdirty(true);
+			}
+
+			saveJournal.Clear();
+		}
+
         /* BeginTrans */
         public bool begin()
 		{
@@ -1191,6 +1307,8 @@
 			try
 			{
 				ThisAccess.DBEngine.pcurrentTrans = ThisAccess.DBEngine.ADONetConnection.BeginTransaction();
+				// a new transaction has written nothing yet
+				saveJournal.Clear();
 			}
 			catch(Exception err)
 			{
@@ -1215,6 +1333,8 @@
 			{
 				ThisAccess.DBEngine.pcurrentTrans.Commit();
 				ThisAccess.DBEngine.pcurrentTrans = null;
+				// the saved rows are now permanent, so the objects keep their new state
+				saveJournal.Clear();
 			}
 			catch(Exception err)
 			{
@@ -1241,6 +1361,11 @@
 				ThisAccess.LastException.Exception = err;
 				return false;
 			}
+
+  			// The rows written by saves in this transaction are gone, so the entities go back to
+  			// the keys, versions, levels and dirty flags they had before. After a failed Rollback
+  			// the record is kept for the next attempt.
+  			restoreSnapshots();
 
   			return true;
 
